The push channel is requested and sent to the API only when someone signs in. WNS channels have a limited life, so a desktop app that stays open and signed in for weeks ends up with a dead channel: the server keeps sending to it, nothing arrives, and the service still counts itself as registered. While a session is open, the channel should be replaced and registered again some time before it expires, including after the machine has slept. If a renewal fails, it should be attempted again later, still silently. A failed first registration should stay unretried, as today.

The class summary says what happens today: when a session opens, a channel is requested from WNS and stored with the API under the signed-in user's id. The constructor wires that to AuthStateChanged, and the handler fires KanalKaydetAsync without waiting for it. A sign-in event is the only trigger I find, so one sign-in means one channel, however long the session lasts.

That is a gap because a WNS channel is not permanent. The platform documents a lifetime of about thirty days and gives every channel an ExpirationTime. The present code keeps only the address, in the string field _kayitliKanal, and drops the expiry. Once it has passed, nothing in the service can notice, because the fact was never recorded.

Take a channel registered on 1 March at 12:00 UTC that expires on 31 March at 12:00 UTC, with the user signed in throughout. Under the present lines _kayitliKanal is set to the address on 1 March and stays that way. On 1 April the server still holds an address WNS no longer accepts, and the service still reports a registration. Only another sign-in repairs it. I know that the app registers this service as a singleton and resolves it from App.xaml.cs, so one instance probably lives as long as the process, which makes it the right owner for renewal.

The first thing I need is the expiry next to the address. I could add a second field, but a timer thread will read these values while a registration may be writing them, and a nullable DateTimeOffset is not written in one step. A small immutable record, KanalKaydi, holding the address and the expiry, is published through one volatile reference. A reader sees the old pair or the new pair, never a mixture. The null test that stands for "not registered" works on the record just as it did on the string.

For the trigger, the obvious choice is a single delay aimed at the moment of renewal. I decide against it because a laptop spends much of a month asleep, and a long delay probably does not count that time, so it could fire well after the channel has died. A timer that ticks every six hours and compares the stored expiry with the wall clock does not care how the time passed. Most ticks cost two null checks and a subtraction. After a long sleep that runs past the expiry, the first tick after waking starts the repair.

The margin is two days. With the example above, a tick on 29 March at 11:00 finds two days and one hour left and does nothing. The next tick, at 17:00, finds one day and nineteen hours left, which is within the margin, so it starts a registration. If that works, the record now carries the new channel's expiry and later ticks go quiet again. The comparison is inclusive, so exactly two days left also renews.

I write the check as the remaining time against the margin, not as the expiry minus the margin against now. Both say the same for ordinary dates, but subtracting a span from an extremely small date throws, and an exception that escapes a timer callback takes the process down. The difference between two DateTimeOffset values always fits in a TimeSpan, so the chosen form has no such corner.

The renewal itself goes through KanalKaydetAsync instead of a separate path. The configuration guard at its top, the timeout, the silent failure and the request sent to the API then apply to a renewal exactly as to a sign-in. The server receives the same CihazTokenKayitRequestDto shape, only with a newer address. How it treats the previous address of the same device still has to be checked, but repeated sign-ins probably put it in that position already. I do not close the old channel, because until the server has stored the new one the old one is the only way to reach the user.

Sharing the method does bring in a second thread. The present lines cancel _cts, assign a new source, and then read the token back from the field. When a pool thread can meet a sign-in there, one caller could read the token of the other's source, or both could cancel the same old source and leave two attempts running. Interlocked.Exchange closes that: each caller makes its own source, swaps it in, cancels whatever it displaced, and takes its token from its local variable. The ninety second limit still ends a stuck attempt long before the next tick.

Failure needs some care, because the last catch block states that there is no retry loop. For the first registration I keep that true: with no record, the tick returns at once, so a missing channel waits for the next sign-in. When a renewal fails, the old record stays, its expiry is still inside the margin, and the next tick tries again. Two days at six hour steps leaves several chances before the old channel dies, and the attempts continue after that. The comments there have to say this, including that a failed renewal leaves Kayitli as it was. That still fits the question its summary asks, whether a channel was registered in this session.

Two more boundaries matter. The constructor's comment says that signing out resets the registration, which alone stops the ticks from acting, and I also check CurrentUser in case a registration finishes just after a sign-out and leaves a record behind. On disposal the timer has to go before the token source does, so that no new tick starts against a disposed source. A callback already running at that moment can at worst fault its own unobserved task.

Tests should pin the decision without waiting hours, so I keep it in a small static method that takes the expiry and the current time: false for two days and one hour left, true for exactly two days, true for an expiry already past. Beyond that, a test with a fake auth service should confirm that nothing is registered without an ObjectId. An actual renewal needs real WNS, so it probably has to be checked by hand with the interval shortened locally.

@@ -12,17 +12,35 @@
 ///
 /// Kanal istemek WNS yapilandirmasi (ObjectId) ve uygulama kimligi gerektirir; bunlar yoksa
 /// ya da kanal/kayit basarisiz olursa hata SESSIZCE BIRAKILIR.
+///
+/// WNS kanallarinin omru sinirlidir; oturum acik kaldigi surece kanal, suresi dolmadan once
+/// yenilenir ve API'ye yeniden kaydedilir.
 /// </summary>
 public sealed class PushKanaliService : IDisposable
 {
     /// <summary>Kanal istemi kilitlenirse sonsuza kadar beklemesin; zaman asiminda iptal edilir.</summary>
     private static readonly TimeSpan KanalZamanAsimi = TimeSpan.FromSeconds(90);
 
+    /// <summary>
+    /// Kanal bitisinin ne siklikla yoklanacagi. Tek uzun bekleme yerine kisa yoklama: bilgisayar
+    /// uykudayken gecen sure, uyaninca duvar saatinden anlasilir.
+    /// </summary>
+    private static readonly TimeSpan YenilemeAraligi = TimeSpan.FromHours(6);
+
+    /// <summary>Bitise bu kadar (ya da daha az) kalinca kanal yenilenir; birkac denemeye yer birakir.</summary>
+    private static readonly TimeSpan YenilemePayi = TimeSpan.FromDays(2);
+
     private readonly ILorrelinApi _api;
     private readonly IAuthService _auth;
     private readonly string _objectId;
+    private readonly System.Threading.Timer _yenilemeZamanlayici;
     private CancellationTokenSource? _cts;
-    private string? _kayitliKanal;
+    // Address and expiry are published as one reference, so the timer thread never sees a mix of
+    // an old and a new channel.
+    private volatile KanalKaydi? _kayitliKanal;
+
+    /// <summary>API'ye kaydedilmis kanal: adresi ve WNS'in bildirdigi bitis zamani.</summary>
+    private sealed record KanalKaydi(string Uri, DateTimeOffset Bitis);
 
     public PushKanaliService(ILorrelinApi api, IAuthService auth, IOptions<WnsAyarlari> ayarlar)
     {
@@ -31,6 +49,9 @@
         _objectId = ayarlar.Value.ObjectId?.Trim() ?? string.Empty;
         // Oturum acilir acilmaz WNS kanalini kaydet; oturum kapaninca kayit sifirlanir.
         _auth.AuthStateChanged += OturumDegisti;
+        // Acik kalan oturumda kanalin bitisini duzenli yokla.
+        _yenilemeZamanlayici = new System.Threading.Timer(
+            _ => KanalYenile(), null, YenilemeAraligi, YenilemeAraligi);
     }
 
     /// <summary>Bu oturumda bir WNS kanali basariyla kaydedildi mi? (testler/durum icin)</summary>
@@ -47,6 +68,27 @@
         }
         _ = KanalKaydetAsync(); // tetikle-unut; hata yutulur
     }
+
+    // Zamanlayici yoklamasi: kayitli kanalin bitisi yaklastiysa yeni kanal ister ve kaydeder.
+    private void KanalYenile()
+    {
+        // No record means the first registration has not succeeded; that is left to the next
+        // sign-in and is not retried from here.
+        var kayit = _kayitliKanal;
+        if (kayit is null || _auth.CurrentUser is null)
+        {
+            return;
+        }
+        if (!YenilemeGerekli(kayit.Bitis, DateTimeOffset.UtcNow))
+        {
+            return;
+        }
+        _ = KanalKaydetAsync(); // basarisizsa eski kayit kalir, sonraki yoklama yine dener
+    }
+
+    /// <summary>Bitise <see cref="YenilemePayi"/> kadar ya da daha az kaldiysa (veya gectiyse) true.</summary>
+    internal static bool YenilemeGerekli(DateTimeOffset bitis, DateTimeOffset simdi)
+        => bitis - simdi <= YenilemePayi;
 
     private async Task KanalKaydetAsync()
     {
@@ -66,10 +108,11 @@
 
         // Cancelling the previous token source stops an earlier attempt still waiting, so a quick
         // sign-out and sign-in cannot let two registrations race; the old source is replaced
-        // without being disposed here.
-        _cts?.Cancel();
-        _cts = new CancellationTokenSource(KanalZamanAsimi);
-        var ct = _cts.Token;
+        // without being disposed here. The swap is atomic because a renewal runs on a pool thread
+        // and may meet a sign-in at this point.
+        var cts = new CancellationTokenSource(KanalZamanAsimi);
+        Interlocked.Exchange(ref _cts, cts)?.Cancel();
+        var ct = cts.Token;
         try
         {
             // Onceki tur iptal edildi; WNS baglantisi kilitlenirse zaman asiminda iptal edilir.
@@ -93,8 +136,9 @@
                     CihazAdi: Environment.MachineName, OsSurum: OsSurum()),
                 ct).ConfigureAwait(false);
             // Set only after the API call returns, so Kayitli stays false when creating the
-            // channel or registering fails.
-            _kayitliKanal = kanalUri;
+            // channel or registering fails. A failed renewal keeps the earlier record, whose
+            // expiry makes the next timer tick try again.
+            _kayitliKanal = new KanalKaydi(kanalUri, sonuc.Channel.ExpirationTime);
         }
         catch (Exception) when (ct.IsCancellationRequested)
         {
@@ -102,7 +146,8 @@
         }
         catch (Exception)
         {
-            // CreateChannelAsync / kayit basarisizsa SESSIZCE BIRAK. Yeniden-dene dongusu yok.
+            // CreateChannelAsync / kayit basarisizsa SESSIZCE BIRAK. Ilk kayit icin yeniden-dene
+            // yok; yenileme ise sonraki zamanlayici yoklamasinda tekrar denenir.
         }
     }
 
@@ -119,6 +164,8 @@
     public void Dispose()
     {
         _auth.AuthStateChanged -= OturumDegisti;
+        // Stopped before the token source goes away, so no new renewal starts during disposal.
+        _yenilemeZamanlayici.Dispose();
         // Cancelling before disposing makes a pending channel request or registration end through
         // the cancellation catch.
         _cts?.Cancel();
